The alarm tests leave several gaps that let plausible mistakes pass. Each condition has only two comparison cases, and for every condition there is a wrong operator that agrees with both. For example, an EQUAL_OR_GREATER_THAN that only checked equality would still pass. Only one condition name is round-tripped through a rule's XML. Unknown condition names are not tried. The loaded own-format document is checked for entry values only. The collection's order after adding, removing from the middle, and removing twice is not covered. I want cases that pin all of this down, without loosening any existing check.

The condition theory is the weakest part. Each condition has two rows: one at the boundary value 30 and one past it on a single side. That is fewer points than it takes to tell a comparison operator apart from its neighbours.

Take EQUAL_OR_GREATER_THAN. The rows are 30 against 30 expecting true and 29 against 30 expecting false. An implementation that tested only first == second gives true for 30 and false for 29, so both rows pass. It would only fail at 31 against 30, where the real condition gives true and the equality test gives false.

The same holds for every other condition:
- GREATER_THAN written as first != second passes 40 (true) and 30 (false), but 29 exposes it.
- LESSER_THAN written as != passes 20 and 30, but 31 exposes it.
- EQUALS written as first <= second passes 30 (true) and 31 (false), but 29 exposes it.
- EQUAL_OR_LESSER_THAN written as equality passes 30 and 31, but 29 against 30 should be true.

So I am adding one row per condition on the side that is not yet tested: 29 for GREATER_THAN (false), 31 for LESSER_THAN (false), 29 for EQUALS (false), 31 for EQUAL_OR_GREATER_THAN (true) and 29 for EQUAL_OR_LESSER_THAN (true). The summary above the theory says each condition is tested on both sides of its boundary. That is not quite true today, so I am rewording it to describe the boundary plus one step either side and to say why.

The rule tests round-trip only EQUAL_OR_GREATER_THAN through GetXMLString and the string constructor. If the XML wrote a condition under one name and read it back under another, the other four conditions could be mangled and nothing would notice. A theory over the five member names is the natural fix. It pairs each name string with its expected Condition member and round-trips a rule with different values from the existing test ("NO2", "Porto", 40). That way the element, location and value checks also cover values that differ from the shared fixture. Condition is already used as a public test-method parameter in this file, so it can appear in InlineData.

Unknown names are the next gap. Today only the lowercase "greater_than" is shown to throw ArgumentException. The numeric string "7" is accepted and gives an unnamed value, and case matters. So the constructor is probably parsing the name as an enum member name. I want names that are not members at all to throw the same ArgumentException: "BETWEEN", and the shortened forms "GREATER" and "EQUAL". "EQUAL" is a good case because it is a prefix of three real names and one letter short of EQUALS.

I deliberately avoid comma-separated names and names with surrounding spaces. An enum-name parser may accept those, and the test would then assert something that is not the intended contract. I also keep the wrong-case test as a separate fact rather than folding it into the new theory. Its existing comment explains the case-sensitivity point on its own.

For the undefined condition, the existing test records the exception from CompareValues(60, 50) and checks it is the very object in ConditionMethods.ConditionNotValidException. It tries only one ordering of values, and with GREATER_THAN semantics that ordering would be true. The failing path should be reached because the value has no named member, not because of how the numbers compare. So I am adding a theory that runs the same undefined condition at 60, 50 and 40 against 50.

The new theory asserts both NotNull and Same, for the reason the existing comment gives: Same alone would pass if both were null. Here I apply NotNull to the recorded exception itself. The existing fact already covers the static field being non-null.

The single alarm round trip checks the entry's id, value and date, and the rule's value and condition. It never checks that the entry's location or the rule's element and location survive. NewAlarm builds the entry with "Lisboa" and the rule with "PM10" and "Lisboa". So the round-tripped alarm should give "Lisboa" for AirEntry.Location, "PM10" for AlarmRule.Element and "Lisboa" for AlarmRule.Location. These three assertions sharpen the existing test without altering what it already checks.

The collection tests are uneven. The data contract test checks the date, the rule location and the condition of the second alarm. The own-document test checks only the two entry values, 65 and 80. The own format is what Program builds, so it deserves the same depth. I am adding the same three checks for the second alarm: Date equals AlarmTests.When, AlarmRule.Location is "Lisboa", and Condition is GREATER_THAN.

I am also adding a document with no alarms at all, "<Alarms></Alarms>", which should load as an empty collection. I write it with an explicit end tag rather than a self-closing one. That matches how the existing test concatenates the document, and it keeps the case about the absence of alarms rather than about XML syntax.

I leave out a data contract list with no items. DataContractSerializer may write that differently from a populated list, and I would rather not pin down serializer output that the loader may never see in practice.

For the collection's own operations, the existing removal test shows two things. An alarm with equal field values is reported absent with the message "This alarm does not exist!". And removing the original instance empties the collection. So removal probably matches by reference, and the collection holds the instances it was given.

Two behaviours follow that nothing checks yet. The first is that alarms added in order come back in that order by index, and removing the middle one leaves the first and last in place. I use NewAlarm with 65, 80 and 95. After removing the 80 alarm, index 0 should still be the 65 instance and index 1 the 95 instance, with a Count of 2. Assert.Same is the right comparison here, because equal-valued alarms are not interchangeable for this collection.

The second is that removing an alarm that was already removed throws. It should be the same plain Exception with the same message, and the collection should stay empty afterwards. That matters because a removal that silently did nothing on a second call would hide double-removal bugs in callers.

None of this touches the shared fixtures. AlarmTests.When and NewAlarm keep their signatures and values, and ListXml.Write is unchanged. That matters because the entry tests rely on When for every date comparison and reuse ListXml for their own collection loading. No existing assertion is removed or weakened. The theory rows are only extended, and the message text and exception types checked today stay exactly as they are.

@@ -54,26 +54,61 @@
             // throw an ArgumentException rather than fall back to any default.
             Assert.Throws<ArgumentException>(() => new AlarmRule("PM10", "Lisboa", 50, "greater_than"));
         }
+
+        [Theory]
+        [InlineData("GREATER_THAN", Condition.GREATER_THAN)]
+        [InlineData("LESSER_THAN", Condition.LESSER_THAN)]
+        [InlineData("EQUALS", Condition.EQUALS)]
+        [InlineData("EQUAL_OR_GREATER_THAN", Condition.EQUAL_OR_GREATER_THAN)]
+        [InlineData("EQUAL_OR_LESSER_THAN", Condition.EQUAL_OR_LESSER_THAN)]
+        public void EveryConditionNameSurvivesTheRoundTrip(string name, Condition expected)
+        {
+            // Every condition goes through the XML, so one that was written under one name and
+            // read back under another would fail here, not only EQUAL_OR_GREATER_THAN.
+            AlarmRule rule = new AlarmRule(new AlarmRule("NO2", "Porto", 40, name).GetXMLString());
+
+            Assert.Equal(expected, rule.Condition);
+            Assert.Equal("NO2", rule.Element);
+            Assert.Equal("Porto", rule.Location);
+            Assert.Equal(40, rule.ElementValue);
+        }
+
+        [Theory]
+        [InlineData("BETWEEN")]
+        [InlineData("GREATER")]
+        [InlineData("EQUAL")]
+        public void UnknownConditionNameThrows(string name)
+        {
+            // Names that are not members, including shortened forms of real ones, are expected
+            // to throw the same ArgumentException as a name in the wrong case.
+            Assert.Throws<ArgumentException>(() => new AlarmRule("PM10", "Lisboa", 50, name));
+        }
     }
 
     public class ConditionTests
     {
         /// <summary>
-        /// Each condition is tested on both sides of its boundary. With the second value at 30, the
-        /// strict conditions fail at 30, and the inclusive ones pass at 30 and fail one step past
-        /// it.
+        /// Each condition is tested at its boundary and on both sides of it. With the second value
+        /// at 30, the strict conditions fail at 30 and the inclusive ones pass at 30. The rows one
+        /// step below and one step above 30 make sure that no neighbouring operator, such as a
+        /// plain equality test, would satisfy every row of a condition.
         /// </summary>
         [Theory]
         [InlineData(Condition.GREATER_THAN, 40, 30, true)]
         [InlineData(Condition.GREATER_THAN, 30, 30, false)]
+        [InlineData(Condition.GREATER_THAN, 29, 30, false)]
         [InlineData(Condition.LESSER_THAN, 20, 30, true)]
         [InlineData(Condition.LESSER_THAN, 30, 30, false)]
+        [InlineData(Condition.LESSER_THAN, 31, 30, false)]
         [InlineData(Condition.EQUALS, 30, 30, true)]
         [InlineData(Condition.EQUALS, 31, 30, false)]
+        [InlineData(Condition.EQUALS, 29, 30, false)]
         [InlineData(Condition.EQUAL_OR_GREATER_THAN, 30, 30, true)]
         [InlineData(Condition.EQUAL_OR_GREATER_THAN, 29, 30, false)]
+        [InlineData(Condition.EQUAL_OR_GREATER_THAN, 31, 30, true)]
         [InlineData(Condition.EQUAL_OR_LESSER_THAN, 30, 30, true)]
         [InlineData(Condition.EQUAL_OR_LESSER_THAN, 31, 30, false)]
+        [InlineData(Condition.EQUAL_OR_LESSER_THAN, 29, 30, true)]
         public void CompareValuesAppliesTheCondition(Condition condition, int first, int second, bool expected)
         {
             Assert.Equal(expected, condition.CompareValues(first, second));
@@ -94,6 +129,22 @@
             Assert.NotNull(ConditionMethods.ConditionNotValidException);
             Assert.Same(ConditionMethods.ConditionNotValidException, thrown);
         }
+
+        [Theory]
+        [InlineData(60, 50)]
+        [InlineData(50, 50)]
+        [InlineData(40, 50)]
+        public void UndefinedConditionThrowsWhateverTheValues(int first, int second)
+        {
+            // The failing path should not depend on how the two values compare, so the
+            // undefined condition is tried above, at and below the rule value.
+            Condition undefined = new AlarmRule("PM10", "Lisboa", 50, "7").Condition;
+
+            Exception thrown = Record.Exception(() => undefined.CompareValues(first, second));
+
+            Assert.NotNull(thrown);
+            Assert.Same(ConditionMethods.ConditionNotValidException, thrown);
+        }
     }
 
     public class AlarmTests
@@ -121,6 +172,9 @@
             Assert.Equal(When, alarm.AirEntry.Date);
             Assert.Equal(50, alarm.AlarmRule.ElementValue);
             Assert.Equal(Condition.GREATER_THAN, alarm.AlarmRule.Condition);
+            Assert.Equal("Lisboa", alarm.AirEntry.Location);
+            Assert.Equal("PM10", alarm.AlarmRule.Element);
+            Assert.Equal("Lisboa", alarm.AlarmRule.Location);
         }
 
         [Fact]
@@ -144,6 +198,17 @@
             Assert.Equal(2, alarms.Count);
             Assert.Equal(65, alarms[0].AirEntry.ElementValue);
             Assert.Equal(80, alarms[1].AirEntry.ElementValue);
+            Assert.Equal(AlarmTests.When, alarms[1].AirEntry.Date);
+            Assert.Equal("Lisboa", alarms[1].AlarmRule.Location);
+            Assert.Equal(Condition.GREATER_THAN, alarms[1].AlarmRule.Condition);
+        }
+
+        [Fact]
+        public void LoadsAnEmptyDocumentAsAnEmptyCollection()
+        {
+            Alarms alarms = new Alarms("<Alarms></Alarms>");
+
+            Assert.Empty(alarms);
         }
 
         [Fact]
@@ -179,5 +244,42 @@
             alarms.RemoveAlarm(kept);
             Assert.Empty(alarms);
         }
+
+        [Fact]
+        public void AddAlarmKeepsTheOrderAndRemoveAlarmTakesOnlyTheGivenOne()
+        {
+            Alarm first = AlarmTests.NewAlarm(65);
+            Alarm middle = AlarmTests.NewAlarm(80);
+            Alarm last = AlarmTests.NewAlarm(95);
+            Alarms alarms = new Alarms();
+            alarms.AddAlarm(first);
+            alarms.AddAlarm(middle);
+            alarms.AddAlarm(last);
+
+            Assert.Equal(3, alarms.Count);
+            Assert.Same(first, alarms[0]);
+            Assert.Same(middle, alarms[1]);
+            Assert.Same(last, alarms[2]);
+
+            // Removing from the middle closes the gap without reordering the alarms that stay.
+            alarms.RemoveAlarm(middle);
+
+            Assert.Equal(2, alarms.Count);
+            Assert.Same(first, alarms[0]);
+            Assert.Same(last, alarms[1]);
+        }
+
+        [Fact]
+        public void RemovingTheSameAlarmTwiceThrowsTheSecondTime()
+        {
+            Alarm kept = AlarmTests.NewAlarm(65);
+            Alarms alarms = new Alarms();
+            alarms.AddAlarm(kept);
+            alarms.RemoveAlarm(kept);
+
+            Exception thrown = Assert.Throws<Exception>(() => alarms.RemoveAlarm(kept));
+            Assert.Equal("This alarm does not exist!", thrown.Message);
+            Assert.Empty(alarms);
+        }
     }
 }
